The hero info panel always shows exactly four attributes while collapsed, and that number is fixed in code. Designers should be able to set it per prefab, with four remaining the default so existing prefabs look the same. Any number should work: an odd one leaves the last row's second column empty, and a number beyond what the hero has shows everything. Today a short list or a lone attribute in a row throws. Each attribute must stay whole in its own column, even if its text contains a comma. When nothing is left to expand, the arrow should be hidden and clicking should do nothing.

The collapsed list is built in Init by a loop that runs while i is below the literal 4 and copies m_AllData[i] into m_LowData. Nothing on the component influences that number, so a prefab with more or less room for the attribute block cannot ask for six rows of text or for two. The comment above the loop also admits a precondition: m_AllData must hold at least four entries. I want the number to become a setting of the panel and that precondition to go away with it.

The setting belongs on the component as a public field, next to the labels and tables that are already assigned in the inspector. A parameter on Init is the other obvious candidate, but the main page creates the panel from its prefab and immediately calls Init with only the hero. That call has to keep compiling and keep its result, and the count is a layout decision, which a prefab is the natural place for.

With an initialiser of 4, a prefab saved before the field exists keeps the initialiser's value when Unity deserialises it. So a hero with, say, eight attributes still gets the same first four in the collapsed list, in the same order. Nobody has to touch a prefab unless they want a different number.

Once the number is free, the loop bound needs care. I clamp m_LowCount between 0 and m_AllData.Count and loop up to the result. A setting of 6 with eight attributes copies six, a setting of 20 with eight copies eight, and a negative value copies none. I accept zero as a legitimate choice, because it simply means that no attribute is listed until the player expands the panel.

Clamping also covers the short list. If m_AllData holds three entries, the present loop copies indices 0, 1 and 2 and then reads m_AllData[3], which throws ArgumentOutOfRangeException before the titles are even set. Under the new bound, with the default of 4, the clamp gives 3 and the loop stops there. Whether any attack type really has so few attributes is something I would have to check, but the option should not depend on the answer.

The larger obstacle is AddAtrCell. It joins the buffered attributes into one string with a comma between them, then looks for the first comma and cuts the string into two column texts. That only works when there are exactly two attributes in m_OneAtr. An odd collapsed count makes a leftover single attribute an ordinary case, so simply exposing the number would hand designers a setting that breaks on every odd value.

Take a lone attribute named Crit with value 5%. The present code builds "[baac83]Crit：     [-][ffffff]5%[-]" and never appends a comma, since leftCount drops from 1 to 0. IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Under the new lines str1 is that same text and str2 is string.Empty, so the cell gets a filled first column and a blank second one.

The comma is fragile even for a full pair. If the first attribute is HP with a ValueString of "1,200" and the second is Attack, the first comma sits inside the number. Column one becomes "[baac83]HP：     [-][ffffff]1" with its colour tag left open, and column two starts with "200[-]," followed by the Attack text. Whether ValueString ever contains a separator I cannot tell from here, and a localised name could carry one too.

I could patch this by treating an index of -1 as a special case, or by choosing a rarer separator. Both keep the detour of joining two strings only to cut them apart again, and the second merely makes the collision less likely. Asking for the text of each attribute separately removes the need for any separator, and the single leftover becomes a plain check on m_OneAtr.Count.

For that I move the text building into a small helper, GetAtrText, that takes one AttributeEnum. The present method has a branch for owned heroes using GetSumAttribute and another for the rest using GetHeroAttribute, and that distinction must survive. Inside each branch, however, the test against AttributeValueEnum.Absolute picks between two identical expressions, so it has no effect on the output and the helper does not need it. The colour codes, the full-width colon and the five spaces stay exactly as they are.

The helper keeps a separate return for each source of values instead of passing Text and ValueString to a shared formatter. The two calls probably return the same type, but I do not need to rely on that. It also reads the attribute object once per text where the present code calls the getter three times, which should make no difference as long as those getters only look values up.

The arrow needs a decision as well. With a count that reaches the whole list, expanding would redraw the same attributes and turn the arrow for nothing. So HasMoreAtr compares the sizes of m_AllData and m_LowData, and Init uses it to enable or disable m_DetailSp. This is visible with the default too: a hero with exactly four attributes loses an arrow that reveals nothing. I disable the sprite component and leave its game object active, since other things may hang on that object.

Hiding the sprite does not necessarily stop clicks, because the collider may sit on another object. OnClickAtrDetail therefore returns early when there is nothing more to show, before it looks at IsDetail. When there is more, the click goes on into the same check and redraws with m_AllData as before. The comments that speak of four attributes, at the top of the file, on m_LowData and in the click handler, have to describe the configured number instead.

A test should pin down the default first: eight attributes and an untouched field give four collapsed entries, two full rows and a visible arrow. Then a count of 3 should give a second row with one text and an empty column, and a count of 20 should list all eight, hide the arrow and leave the panel unchanged on click. A list of three entries should initialise without throwing. Finally, a value of "1,200" should arrive whole in its column, for an owned hero and for one that is not owned.

@@ -1,10 +1,12 @@
 /*
  * Shows a hero's attribute list and YuanFen list in nested tables. Init recomputes the hero's
  * summed attributes, keeps the full attribute order for its attack type plus a short list of the
- * first four, and draws the short list. OnClickAtrDetail switches between the two lists and turns
- * the arrow sprite. RefreshAtr draws a header row of aptitude and star stage, then buffers
- * attributes in m_OneAtr and lets AddAtrCell turn each pair into one two-column row. Inner tables
- * are repositioned before the outer one, so the outer layout sees their new size.
+ * first m_LowCount, and draws the short list. OnClickAtrDetail switches between the two lists and
+ * turns the arrow sprite; the arrow is hidden when the short list already holds everything.
+ * RefreshAtr draws a header row of aptitude and star stage, then buffers attributes in m_OneAtr
+ * and lets AddAtrCell turn each pair into one two-column row. A leftover single attribute gets a
+ * row with an empty second column. Inner tables are repositioned before the outer one, so the
+ * outer layout sees their new size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
         public UILabel m_yuanfenTItle;
 
         /// <summary>
+        /// Number of attributes shown while collapsed. Values below zero count as zero, and values
+        /// above the number of attributes show all of them.
+        /// </summary>
+        public int m_LowCount = 4;
+
+        /// <summary>
         /// 属性展示是否为细节
         /// </summary>
         private bool IsDetail;
@@ -55,7 +63,8 @@
         /// </summary>
         List<AttributeEnum> m_AllData;
         /// <summary>
-        /// First four entries of m_AllData, shown while collapsed.
+        /// First m_LowCount entries of m_AllData, or all of them if there are fewer, shown while
+        /// collapsed.
         /// </summary>
         List<AttributeEnum> m_LowData;
         /// <summary>
@@ -76,8 +85,9 @@
             m_LowData = new List<AttributeEnum>();
             // Summed attributes are updated before any row reads them.
             m_Hero.UpdateSumAttribute(false);
-            // Takes the first four entries, so m_AllData must hold at least four.
-            for (int i = 0; i < 4; i++)
+            // Takes the first m_LowCount entries, but never more than m_AllData holds.
+            int lowCount = Mathf.Clamp(m_LowCount, 0, m_AllData.Count);
+            for (int i = 0; i < lowCount; i++)
             {
                 var data = m_AllData[i];
                 m_LowData.Add(data);
@@ -88,6 +98,9 @@
             RefreshAtr(m_LowData);
 
             RefreshLog(m_LowData);
+
+            // The arrow only makes sense when expanding reveals something.
+            m_DetailSp.enabled = HasMoreAtr();
 
         }
 
@@ -139,59 +152,9 @@
         private void AddAtrCell()
         {
             GameObject obj = UITools.CreatObj("UI/Pages/ZhenRong/HeroAtrCell");
-            // leftCount puts a comma between entries but not after the last, so a pair becomes
-            // "first,second".
-            int leftCount = m_OneAtr.Count;
-
-            string msg = string.Empty;
-
-
-            // Owned heroes show values from GetSumAttribute; other heroes show values from
-            // GetHeroAttribute.
-            if (m_Hero.IsOwn)
-            {
-                foreach (var temp in m_OneAtr)
-                {
-                    if (m_Hero.GetSumAttribute(temp).ValueType == AttributeValueEnum.Absolute)
-                    {
-                        msg += "[baac83]" + m_Hero.GetSumAttribute(temp).Text + "：     [-]" + "[ffffff]" + m_Hero.GetSumAttribute(temp).ValueString + "[-]";
-                    }
-                    else
-                    {
-                        msg += "[baac83]" + m_Hero.GetSumAttribute(temp).Text + "：     [-]" + "[ffffff]" + m_Hero.GetSumAttribute(temp).ValueString + "[-]";
-                    }
-                    leftCount--;
-                    if (leftCount > 0)
-                    {
-                        msg += ",";
-                    }
-                }
-            }
-            else
-            {
-                foreach (var temp in m_OneAtr)
-                {
-                    if (m_Hero.GetHeroAttribute(temp).ValueType == AttributeValueEnum.Absolute)
-                    {
-                        msg += "[baac83]" + m_Hero.GetHeroAttribute(temp).Text + "：     [-]" + "[ffffff]" + m_Hero.GetHeroAttribute(temp).ValueString + "[-]";
-                    }
-                    else
-                    {
-                        msg += "[baac83]" + m_Hero.GetHeroAttribute(temp).Text + "：     [-]" + "[ffffff]" + m_Hero.GetHeroAttribute(temp).ValueString + "[-]";
-                    }
-
-                    leftCount--;
-                    if (leftCount > 0)
-                    {
-                        msg += ",";
-                    }
-                }
-            }
-
-            // Splits at the first comma into the two column texts.
-            int tempInt = msg.IndexOf(",");
-            var str1 = msg.Substring(0, tempInt);
-            var str2 = msg.Substring(tempInt + 1, msg.Length - (tempInt + 1));
+            // One attribute per column; a single leftover attribute leaves the second column empty.
+            string str1 = GetAtrText(m_OneAtr[0]);
+            string str2 = m_OneAtr.Count > 1 ? GetAtrText(m_OneAtr[1]) : string.Empty;
 
             obj.GetComponent<HeroAtrCell>().m_ContentLb1.effectStyle = UILabel.Effect.None;
             obj.GetComponent<HeroAtrCell>().m_ContentLb2.effectStyle = UILabel.Effect.None;
@@ -202,6 +165,30 @@
         }
 
         /// <summary>
+        /// Column text of one attribute, its name followed by its value. Owned heroes show values
+        /// from GetSumAttribute; other heroes show values from GetHeroAttribute.
+        /// </summary>
+        private string GetAtrText(AttributeEnum atr)
+        {
+            if (m_Hero.IsOwn)
+            {
+                var sumAtr = m_Hero.GetSumAttribute(atr);
+                return "[baac83]" + sumAtr.Text + "：     [-]" + "[ffffff]" + sumAtr.ValueString + "[-]";
+            }
+
+            var heroAtr = m_Hero.GetHeroAttribute(atr);
+            return "[baac83]" + heroAtr.Text + "：     [-]" + "[ffffff]" + heroAtr.ValueString + "[-]";
+        }
+
+        /// <summary>
+        /// Whether the full list holds attributes that the collapsed list leaves out.
+        /// </summary>
+        private bool HasMoreAtr()
+        {
+            return m_AllData.Count > m_LowData.Count;
+        }
+
+        /// <summary>
         /// 刷新元分
         /// </summary>
         private void RefreshLog(List<AttributeEnum> data)
@@ -236,8 +223,14 @@
 
         public void OnClickAtrDetail()
         {
+            // Both lists are the same, so there is nothing to switch.
+            if (!HasMoreAtr())
+            {
+                return;
+            }
+
             // Collapsed: shows all attributes and turns the arrow to 180 degrees. Expanded: shows
-            // the four again and turns it back to 0. IsDetail flips after each redraw.
+            // the short list again and turns it back to 0. IsDetail flips after each redraw.
             if (!IsDetail)
             {
                 RefreshAtr(m_AllData);
